The tests that run HiCommands over the BLE stack cover only one arrangement of ears. The volume test uses a left aid only, so a mistake that affects only the right ear goes unnoticed. The basic-command test always has the left aid disconnected and the right one connected, so a result tied to a fixed ear, or wrong when both aids answer or neither does, still passes.

Please cover the volume command on either ear, and the two-ear basic command for every combination of connected and disconnected aids. Keep the present checks as strict as they are.

The two tests in this class both say something about ears, and both say it for a single arrangement. The volume test adds one simulated aid, gives its BleDevice Side.Left, and sends a VolumeHiCommand for EnumEarSide.Left. The basic-command test has a left aid that never connects and a right aid that does. Each scenario is sound by itself; the gap is that nothing ever swaps the ears or changes how many of them are reachable.

For the volume test this matters because the ear appears in two places that have to agree: the side of the device that becomes the selected hearing system, and the side named by the command. If something between them always picked the left aid, or treated left as a default, the present test would still be satisfied, because left is the only value it ever supplies. A right-ear run is the cheapest input that tells a real lookup from a lucky default.

For the basic command the weakness sits in the assertions. They expect left to report CompletionSuccessful false and right to report true. Code that marked the left result as failed and the right one as successful, whatever the writes did, would pass. So would code that handled one failed write correctly but mixed up the results when both writes go through. The test name promises that each ear is reported by its own write, and one fixed pairing cannot prove that.

I turn both tests into xUnit theories instead of writing sibling facts. The arrange and act parts are the same in every case, and only the ear or the connection state differs. Copies would have to be kept in step by hand. Xunit is already imported, so Theory and InlineData need nothing new, and the method names can stay because they describe every case equally well.

In the volume test the theory takes an EnumEarSide and a device name. The left case keeps the name "left" that the simulated aid has today, and the new case uses "right". The device side is derived from the ear with a small conditional, since BleDevice uses Side while the command uses EnumEarSide. Deriving one from the other means a case cannot accidentally put the aid on one ear and address the other, which would be a different scenario altogether.

Take the right-ear case as an example. Under the present lines that input cannot occur: the device is always Side.Left and the command always names EnumEarSide.Left. With the new lines, EnumEarSide.Right gives a device named "right" with Side.Right and a VolumeHiCommand for EnumEarSide.Right, still with volume 4 and SoundIndicator.Beep. The left case produces exactly the device, side and command that the test uses now, so the existing coverage survives as the first row.

I keep volume 4 in both rows. Adding more volumes would test the conversion from volume to position, which is a separate question from which ear is addressed, and it would blur what a failing row means. I also do not ask the volume test to check the reported ear side: whether that execution fills it in is something I would have to confirm first, and with a single aid in the selected system the write itself already shows where the command went.

For the basic command I use two booleans, leftConnected and rightConnected, and list all four combinations. The first row, false and true, is the present scenario. True and false mirrors it and catches a result bound to a fixed ear. True and true is the ordinary case of a wearer with two working aids, which has no coverage in this test today. False and false makes sure that two failures are still reported as two separate results.

The expected values follow directly from the inputs. With true and false, the left aid should show one write and CompletionSuccessful true, the right aid no write and false. The present assertions are written for the opposite arrangement and would reject that outcome, which is why they have to be expressed through the parameters. With false and true, the new assertions come down to what is checked now: one write on the right, failure on the left, success on the right.

Setting up an aid twice with a condition inside the test would make it hard to read, so that step moves into a private helper that returns the BleDevice and a way to count its writes. A connected aid gets the basic control characteristic under the HI service before it connects, in the same order as the right aid today, and the helper asserts that the connection succeeds. Naming the deconstructed devices left and right lets the command that follows stay as it is.

The helper gives the characteristic to connected aids only, which is how the test already treats its disconnected left aid. The zero count for a disconnected aid is therefore true by construction and proves little; the real check for that ear is that its result reports failure. I considered giving every aid the characteristic, but then the failure would rest on the simulated device refusing a write without a connection, and I would need to check that before relying on it.

The write count is a delegate because it has to be read after the command runs, while the helper finishes before it. The existing Assert.Single on the written values becomes a comparison with one, which is just as strict. The results are still looked up with Single by ProcessedEarSide, so a missing or duplicated result for an ear still fails the test, and callback order still does not matter.

All rows share the adapter of CrossBluetoothLE.Current, so simulated aids from one row probably remain known to it in the next. To keep the rows from depending on how the adapter treats a repeated name, I put the connection states into the basic aid names. Each row also calls RegisterServices again. FapiMigrationTests and FapiRequestTests call that method too, without arguments, so I leave its signature and registrations alone.

What remains to confirm by running the suite is how the code under test behaves in the new rows. The right-ear row assumes that a hearing system built from a single aid goes by that aid's side and not by its position, which is probably so given that the side is set on the device first. The row with neither aid connected assumes that two failed writes end in two callbacks and not an exception. If the right-ear row fails on that assumption, it has found the kind of ear mix-up these tests exist to catch. The comment at the top of the file also has to change, since it describes only the one arrangement.

@@ -4,8 +4,9 @@
  * tests never reach with proxies that throw, and wires the FAPI communication factory with
  * FapiRequestTests' client keys; FapiMigrationTests calls it too. The volume test connects one aid
  * and installs an InternalBleWrapper with that aid as the selected hearing system, so
- * FapiHiCommandExecution writes through it. The basic-command test sends one volume command to a
- * disconnected left aid and a connected right aid, and checks that each ear gets its own result.
+ * FapiHiCommandExecution writes through it; it runs once with a left aid and once with a right
+ * aid. The basic-command test sends one volume command to a left and a right aid, in every mix of
+ * connected and disconnected, and checks that each ear gets its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,20 @@
     [Collection("FapiRepository")]
     public class FapiOverBleStackTests
     {
-        [Fact]
-        public async Task SetVolumeIsWrittenThroughTheSelectedHearingSystem()
+        [Theory]
+        [InlineData(EnumEarSide.Left, "left")]
+        [InlineData(EnumEarSide.Right, "right")]
+        public async Task SetVolumeIsWrittenThroughTheSelectedHearingSystem(EnumEarSide earSide, string deviceName)
         {
             var adapter = (SimulatedAdapter)CrossBluetoothLE.Current.Adapter;
-            var device = adapter.AddSimulatedHearingAid("left");
+            var device = adapter.AddSimulatedHearingAid(deviceName);
             // Answers the FAPI traffic on this device and records authentication, rejected
             // requests and received commands for the assertions.
             var aid = new SimulatedFapiHearingAid(device);
             var locator = RegisterServices();
-            var bleDevice = new BleDevice(device) { Side = Side.Left };
+            // The selected hearing system holds this one aid only, so the aid sits on the ear that
+            // the command below names.
+            var bleDevice = new BleDevice(device) { Side = earSide == EnumEarSide.Left ? Side.Left : Side.Right };
             Assert.True(await bleDevice.ConnectAsync(CancellationToken.None));
             var trackHelper = BasicLocator.CurrentBasic.Resolve<IBleTrackHelper>();
             // The wrapper shares the track helper instance the locator holds, so the wrapper and
@@ -91,7 +96,7 @@
 
             await execution.ExecuteHiCommandAsync(new HiCommandArgs<object>
             {
-                HiCommand = { new VolumeHiCommand(EnumEarSide.Left, 4, SoundIndicator.Beep) },
+                HiCommand = { new VolumeHiCommand(earSide, 4, SoundIndicator.Beep) },
                 HiCommandProcessedCallback = processed.Add
             });
 
@@ -173,18 +178,19 @@
             public Task WorkaroundAshBondingIssue(IBleDevice bleDevice) => Task.CompletedTask;
         }
 
-        [Fact]
-        public async Task ABasicCommandToBothEarsReportsEachEarByItsOwnWrite()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task ABasicCommandToBothEarsReportsEachEarByItsOwnWrite(bool leftConnected, bool rightConnected)
         {
             var adapter = (SimulatedAdapter)CrossBluetoothLE.Current.Adapter;
             RegisterServices();
-            var left = new BleDevice(adapter.AddSimulatedHearingAid("basic left")) { Side = Side.Left }; // not connected: its write fails
-            var rightDevice = adapter.AddSimulatedHearingAid("basic right");
-            // Only the right aid gets the basic control characteristic under the HI service, and
-            // its written values are what the test counts.
-            var basicControl = rightDevice.AddCharacteristic(Guid.Parse(HiService.Id1), Guid.Parse(BasicControlCommand.Id1));
-            var right = new BleDevice(rightDevice) { Side = Side.Right };
-            Assert.True(await right.ConnectAsync(CancellationToken.None));
+            // The cases share one adapter, so the names carry the case to keep the aids apart.
+            var names = $"({leftConnected}, {rightConnected})";
+            var (left, leftWrites) = await AddBasicAidAsync(adapter, "basic left " + names, Side.Left, leftConnected);
+            var (right, rightWrites) = await AddBasicAidAsync(adapter, "basic right " + names, Side.Right, rightConnected);
             var processed = new List<HiCommandProcessedArgs<object>>();
 
             // One VolumeHiCommand names both aids; the execution writes to each ear on its own and
@@ -195,11 +201,34 @@
                 HiCommandProcessedCallback = processed.Add
             });
 
-            // Only the connected right aid's characteristic receives a write.
-            Assert.Single(basicControl.WrittenValues);
+            // Each connected aid receives exactly one write, whatever happens on the other ear.
+            Assert.Equal(leftConnected ? 1 : 0, leftWrites());
+            Assert.Equal(rightConnected ? 1 : 0, rightWrites());
             // Results are told apart by ProcessedEarSide, not by callback order.
-            Assert.False(processed.Single(p => p.ProcessedEarSide == EnumEarSide.Left).CompletionSuccessful);
-            Assert.True(processed.Single(p => p.ProcessedEarSide == EnumEarSide.Right).CompletionSuccessful);
+            Assert.Equal(leftConnected, processed.Single(p => p.ProcessedEarSide == EnumEarSide.Left).CompletionSuccessful);
+            Assert.Equal(rightConnected, processed.Single(p => p.ProcessedEarSide == EnumEarSide.Right).CompletionSuccessful);
+        }
+
+        /// <summary>
+        /// Adds a simulated aid for the basic-command test and connects it if asked to. Writes
+        /// gives the number of basic control writes the aid has received when it is called.
+        /// </summary>
+        private static async Task<(BleDevice Device, Func<int> Writes)> AddBasicAidAsync(
+            SimulatedAdapter adapter, string name, Side side, bool connected)
+        {
+            var device = adapter.AddSimulatedHearingAid(name);
+            var bleDevice = new BleDevice(device) { Side = side };
+            if (!connected)
+            {
+                // Not connected: its write fails. It has no characteristic that could count one.
+                return (bleDevice, () => 0);
+            }
+
+            // The basic control characteristic under the HI service takes the writes, and its
+            // written values are what the test counts.
+            var basicControl = device.AddCharacteristic(Guid.Parse(HiService.Id1), Guid.Parse(BasicControlCommand.Id1));
+            Assert.True(await bleDevice.ConnectAsync(CancellationToken.None));
+            return (bleDevice, () => basicControl.WrittenValues.Count());
         }
     }
 }
